On the mission pause screen, Resume, Restart and Home keep responding after the player has already chosen one of them. Restart and Home wait for the ads service before the loading screen appears. Until then a second tap aborts the mission again and asks the ads service again, and the back input can resume a mission that has just been aborted. The first choice should win. Later presses of any of the three, and the back input, should do nothing, and the loading screen should open once per exit. Reopening the screen should make the buttons work again.

The three ways out of this screen are Resume, Restart and Home, and each one runs its full body every time it is called. Resume plays the button sound, asks the GUI manager for the countdown screen, tells the ads service that play has begun and broadcasts GameResumed. Restart and Home broadcast GameAborted and hand a callback to OnLose. None of them looks at whether another has already run, so each press counts as if it were the first.

That matters most for Restart and Home, because their visible result comes late. The loading screen is requested inside the callback passed to OnLose, and this screen is destroyed only in a further callback given to ShowGUIIndependent. If the ads service takes any time, probably while it shows an advert, the pause screen is still there with GameAborted already sent, and its buttons still lead somewhere.

Take Restart followed by the back input before the ads service calls back. Today Restart broadcasts GameAborted, calls OnLose and calls OnEnterIngame. OnCancel then calls Resume, which opens the countdown with a timeScale of 0.0f and a time of 1.0f and broadcasts GameResumed. Listeners hear that the mission was aborted and then that it goes on, and afterwards the callback still opens the loading screen. With the new check, Resume finds the stage at WaitingForAds and returns at once, with no sound, countdown or broadcast.

A double tap on Home is the other case. Today it calls level.SaveData twice, broadcasts GameAborted twice and passes two callbacks to OnLose, each of which asks for a loading screen with "Home" as the scene. Restart followed by Home is worse, since the two requests name different screens and scenes. After the change the second call returns before the save, so there is one save, one broadcast and one callback.

There is a trace of an earlier intention here: m_pressBtnRestart is set to true in Restart. It does not help, because Resume, Restart and Home never consult it, and it is set only after the broadcast. A boolean for Restart alone also says nothing about Home or Resume. I replace it with one private stage that all three share, so there is a single answer to the question of whether the player is already on the way out.

I use an enum and not a plain flag because there are two different things to refuse. A button press must be refused as soon as any exit is accepted. The ads callback, on the other hand, must be let through exactly when an exit is pending, and refused once the loading screen has been requested. Open, Resuming, WaitingForAds and Loading name those moments, and a breakpoint shows at a glance where an exit has got to.

Restart and Home contain the same sequence of sound, broadcast, OnLose and loading screen, and differ only in the extras they pass and in what surrounds the sequence. Guarding both copies separately would leave two places to keep in step, so I move the shared part into one method. Home keeps its save in front of it and Restart keeps its OnEnterIngame call behind it, which leaves the order of effects for a first press as it is.

One detail needs care in that move. Restart builds its dictionary inside the callback, so GetGameSceneName is asked for the scene only when the ads service answers. Passing a finished dictionary to the shared method would read Configuration.currentGameMode earlier, at the moment of the press. I therefore pass a function that builds the extras and call it from the callback. Home's extras are constants and would not care, but both go through the same path.

Where the stage is set is deliberate. It comes after the button sound, and in Home after SaveData, because if either of those throws, the screen should not be left refusing every button with no exit under way. It comes before the broadcast and before OnLose, because a listener may react immediately and the ads service may call back synchronously when it has nothing to show. In that synchronous case the stage is already WaitingForAds, so the loading screen opens normally.

The callback itself refuses only when the stage is Loading. I considered demanding WaitingForAds, which reads more strictly, but if this screen were opened again while a callback was outstanding, the stage would be back at Open and the promised loading screen would be silently dropped. Today that late callback still goes through, and I prefer to keep it so. A second invocation of the same callback, which would now request the loading screen twice, finds Loading and stops.

The stage returns to Open when the screen opens. Whether the GUI manager reuses the same object or creates a new one has to be checked, but the reset is right in both cases: a reused screen would otherwise stay dead after its first Resume. The field also starts as Open, which matters because the host code adds this component straight to a prefab with AddComponent, and the buttons should work there without depending on anything else having run.

I do not disable the button objects instead. The class would need references to them set up in the inspector, and the back input would slip past in any case, since OnCancel calls Resume directly. Checking in the methods covers taps, the back input and any code that calls them, and needs no prefab work. I also leave the music and sound toggles alone: changing a setting while an exit is pending neither resumes nor aborts anything.

There is a cost to accept. If the ads service never invokes its callback, a player can press Restart again today and perhaps get through, whereas afterwards the screen stays closed to input. OnLose probably always answers, even when no advert is available, but that should be confirmed. A timeout that opens the loading screen regardless would be a poor remedy, as it could fire while an advert is still running.

Tests should hold the OnLose callback back and count effects. Restart then OnCancel must give one GameAborted and no GameResumed, and Home twice must give one save and one OnLose. Invoking the held callback twice must request the loading screen once, with the same extras as before. Resume twice must request one countdown. Finally, opening the screen again after a Resume must let the next press through, and a callback fired synchronously from OnLose must still reach the loading screen.

@@ -5,6 +5,8 @@
  * of 0 and a time of 1, and broadcasts GameResumed. Restart and Home both broadcast GameAborted.
  * Inside the ads service's OnLose callback they show the in-game loading screen, which destroys
  * this pause screen and the mission HUD before opening the game scene or Home.
+ * Only the first of Resume, Restart and Home is accepted. Later presses, and the back input, are
+ * ignored until the screen is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,22 @@
 		[SerializeField]
 		SliderController m_levelProgress;
 
-		bool m_pressBtnRestart;
+		/// <summary>
+		/// How far the player has got in leaving this screen. Resume, Restart and Home are
+		/// accepted only while it is Open.
+		/// </summary>
+		enum ExitStage
+		{
+			Open,
+			// The countdown screen has been requested.
+			Resuming,
+			// The mission is aborted and the ads service has not called back yet.
+			WaitingForAds,
+			// The in-game loading screen has been requested.
+			Loading
+		}
+
+		ExitStage m_exitStage = ExitStage.Open;
 
 		Level level;
 
@@ -72,7 +89,11 @@
 		
 		public void Resume()
 		{
-			SoundManager.Instance.PlayButtonGeneric();
+			if (m_exitStage != ExitStage.Open) return;
+
+			SoundManager.Instance.PlayButtonGeneric();
+
+			m_exitStage = ExitStage.Resuming;
 
 			// Hands over to the countdown screen instead of restoring timeScale here.
 			global::UI.GUIManager.instance.ChangeUI(ConstGUI.counterDown, "timeScale", 0.0f, "time", 1.0f);
@@ -84,37 +105,63 @@
 
 		public void Restart()
 		{
-			SoundManager.Instance.PlayButtonGeneric();
-			
-			Messenger.Broadcast((uint)BusEvent.GameStateEvents.GameAborted);
-			m_pressBtnRestart = true;
-			// The loading screen opens only when the ads service invokes this callback. The "gui"
-			// and "sceneName" extras choose the screen and scene to load next: the mission HUD and
-			// the game scene for the current game mode.
-			AlbeTix.BxAds.instance.OnLose(() => {
-				global::UI.GUIManager.instance.ShowGUIIndependent(ConstGUI.loadingIngame, () => {
-					global::UI.GUIManager.instance.DestroyGUI(ConstGUI.pauseMissions);
-					global::UI.GUIManager.instance.DestroyGUI(ConstGUI.ingameMissions);
-				}, new Dictionary<object, object>() { { "gui", ConstGUI.ingameMissions }, { "sceneName", GameManager.Instance.GetGameSceneName(Configuration.currentGameMode)} });
+			if (m_exitStage != ExitStage.Open) return;
+
+			// Loads the mission HUD and the game scene for the current game mode.
+			LeaveMission(() => new Dictionary<object, object>()
+			{
+				{ "gui", ConstGUI.ingameMissions },
+				{ "sceneName", GameManager.Instance.GetGameSceneName(Configuration.currentGameMode) }
 			});
 			AlbeTix.BxAds.instance.OnEnterIngame();
 		}
 				
 		public void Home()
 		{
+			if (m_exitStage != ExitStage.Open) return;
+
 			// Level data is saved before any sound, broadcast or scene change.
 			level.SaveData();
 			
-			SoundManager.Instance.PlayButtonGeneric();
+			LeaveMission(() => new Dictionary<object, object>()
+			{
+				{ "gui", ConstGUI.levelsMenu },
+				{ "sceneName", "Home" },
+				{ "isReplaceBeforeChangeScene", true }
+			});
+		}
+
+		/// <summary>
+		/// Aborts the mission and opens the loading screen once the ads service calls back.
+		/// getExtras runs inside that callback, not at the moment of the press.
+		/// </summary>
+		void LeaveMission(global::System.Func<Dictionary<object, object>> getExtras)
+		{
+			SoundManager.Instance.PlayButtonGeneric();
+
+			// Set before the broadcast and OnLose, because either may call back immediately.
+			m_exitStage = ExitStage.WaitingForAds;
 
 			Messenger.Broadcast((uint)BusEvent.GameStateEvents.GameAborted);
 			AlbeTix.BxAds.instance.OnLose(() => {
-				global::UI.GUIManager.instance.ShowGUIIndependent(ConstGUI.loadingIngame, () => {
-					global::UI.GUIManager.instance.DestroyGUI(ConstGUI.pauseMissions);
-					global::UI.GUIManager.instance.DestroyGUI(ConstGUI.ingameMissions);
-				}, new Dictionary<object, object>() { { "gui", ConstGUI.levelsMenu }, { "sceneName", "Home" }, { "isReplaceBeforeChangeScene", true } });
+				// A repeated callback must not open a second loading screen.
+				if (m_exitStage == ExitStage.Loading) return;
+
+				m_exitStage = ExitStage.Loading;
+				OpenLoadingScreen(getExtras());
 			});
 		}
+
+		/// <summary>
+		/// The "gui" and "sceneName" extras choose the screen and scene to load next.
+		/// </summary>
+		void OpenLoadingScreen(Dictionary<object, object> extras)
+		{
+			global::UI.GUIManager.instance.ShowGUIIndependent(ConstGUI.loadingIngame, () => {
+				global::UI.GUIManager.instance.DestroyGUI(ConstGUI.pauseMissions);
+				global::UI.GUIManager.instance.DestroyGUI(ConstGUI.ingameMissions);
+			}, extras);
+		}
 		
 		public void OnToggleMusic(bool value)
 		{
@@ -131,7 +178,8 @@
 		}
 				
 		/// <summary>
-		/// The back or cancel input acts exactly like the Resume button.
+		/// The back or cancel input acts exactly like the Resume button, so it is ignored too once
+		/// the player has chosen a way out.
 		/// </summary>
 		public override void OnCancel()
 		{
@@ -142,6 +190,9 @@
 		{
 			base.OpenGUI();
 			
+			// Each opening accepts one exit, even if the same object is shown again.
+			m_exitStage = ExitStage.Open;
+
 			// Opening the pause screen tells the ads service that gameplay was left and switches
 			// to menu music. Resume and Restart call OnEnterIngame.
 			AlbeTix.BxAds.instance.OnExitIngame();
